After a reconnect or a change of logged-in user, a caller holding an InteractionAlerting handle cannot simply ask for the watch to be right. StartWatching fails if the handle already watches for the same user, and IsWatching still says true when the watch belongs to the previous one.

Please add EnsureWatching and EnsureWatchingAsync. They leave a fitting watch alone and report null alerts; otherwise they start or move the watch and return the initial alerts, as StartWatching does.

Also, if obtaining the new user's alerting data fails, the handle must not stay tied to the old user; a later start must try again.

The handle is bound to one user's cache at a time, and the only moment it looks at the session user again is when a watch is started. As the header comment says, starting rechecks the session's user id, and if the id is non-empty and has changed, the handle swaps caches and releases whatever watch it held on the old one. Nothing happens by itself between starts, so after a reconnect the caller has to act.

What the caller lacks is a safe way to act. Starting again is right when the user has changed and wrong when it has not, because the same handle is then registered a second time with the same cache, which ends in an InvalidOperationException. Asking whether the handle is watching does not settle it either: the cache answers for the handle it has listed, and a watch left over from the previous user is still a watch. So the caller would have to compare user ids itself, duplicating a decision the handle already makes.

I want one operation that means "be watching for whoever the session user is now". It has three outcomes. If the current cache belongs to the session user and lists this handle, nothing happens. If the cache fits but the handle is not registered, it starts. If the user has changed, the normal start path moves the handle across, including releasing the old watch.

That suggests a small private EnsureWatchingImpl in front of the existing start rather than a second copy of the swap. It takes _SyncRoot, reads the session's user id and picks up the current cache only when the id is empty or equals _WatchedUserId. Outside the lock it asks that cache whether it lists this handle. A yes ends the call; anything else goes to StartWatchingImpl, which remains the only place that replaces the cache.

The result needs some thought. An empty collection for "nothing changed" would be ambiguous, because a real start also returns an empty collection when no alerts are pending. A caller that replaces its displayed alerts with the result would then wipe good entries after every harmless call. Returning null for a kept watch separates the two: null means keep what you have, a collection means begin again from this list. The tests already assert that StartWatching gives an empty collection when there is nothing to report, so null is not taken by that case.

The asynchronous form can reuse nearly everything. The start worker already stores its result on the state and the start completion already hands that field to AsyncStartWatchCompletedEventArgs. I only need the state to say which of the two operations the worker should run, so a boolean on AsyncAlertingState, false unless the ensure call sets it, is enough. A separate worker and completion would repeat the trace scopes and the error handling for a difference of one call.

This does mean the event args receive null details together with a null exception, a combination that a finished start probably never produces. The completion already passes null when a start fails, so the constructor probably tolerates it, but that class still has to be checked for a property that assumes otherwise. The comments on the field and in the completion have to mention the new reason for null.

The new operation also leans on _WatchedUserId and _Cache describing the same user, and the present swap does not guarantee that. It assigns the new id first and calls GetAlertingCache last. If that call throws, the handle carries the new id next to the old cache, and every later comparison concludes that no swap is needed.

With values: a handle fetched for u1 is watching, the session user becomes u2, and GetAlertingCache("u2") throws. Under the present order _WatchedUserId is u2 while _Cache is still the one for u1. The next start compares u2 with u2, skips the swap and goes to the cache for u1. An ensure call built on that state would be worse, since it would find the handle listed there and report a perfectly good watch. Fetching into a local first leaves the pair as u1 and the cache for u1, so the next attempt sees u1 against u2 and tries the fetch again.

The ordinary path stays easy to follow. With a handle watching for u1 and the session still on u1, EnsureWatching finds the ids equal, finds itself listed, and returns null without touching the registration. With the session moved to u2, the ids differ, the local cache stays null, and StartWatchingImpl swaps and returns the initial alerts for u2. With the ids equal but no watch held, the listing check says no and the same start path runs.

An empty session user id needs a deliberate answer. The swap is only considered for a non-empty id, so starting without a user works on whatever cache the handle has. I treat an empty id the same way here: an existing watch is kept, and a handle that is not watching starts on its current cache. Dropping the watch because the session is briefly without a user would make the new call stricter than StartWatching for no gain.

Concurrency is the one place where I stop short. Two ensure calls racing on a handle that is not watching can both find it unlisted and both start, and the later one then probably gets the InvalidOperationException. Holding _SyncRoot over the cache calls would close that window, but alert handlers probably run under the cache's own lock, and a handler calling back into the handle could then deadlock with another thread. Swallowing the exception instead could hide a genuine failure of the start. I would rather state the limit in the documentation of the synchronous method.

Existing callers should notice nothing in the normal cases. StartWatching does not take the new check, so starting twice for the same user is still refused, and the asynchronous start leaves the new flag false. The only altered behaviour on the old path is the state left behind when the cache fetch throws, and the exception itself still travels out as it does now.

Tests should pin down the null result and an undisturbed watch when ensuring twice for one user, a collection and a changed UserId when the session user differs, and a plain start from an idle handle. The asynchronous call deserves the same kept-watch case, with no error on the event args. A fetch that throws once and succeeds afterwards should show that the second attempt lands on the new user, provided the test setup can make the manager fail that way.

@@ -3,8 +3,9 @@
  * registration and server traffic to a shared InteractionAlertingCache obtained from the
  * InteractionsManager. The handle keeps the cache it last fetched. Starting a watch first rechecks
  * the session's user id; if the id is non-empty and has changed, the handle swaps to that user's
- * cache and releases any watch it held on the old one. Start and stop each exist as a blocking
- * call and as an async call run through AsyncTaskTracker, and every variant ends in the private
+ * cache and releases any watch it held on the old one. Ensuring a watch keeps one that already
+ * fits the session user and otherwise takes the same path as a start. Start, ensure and stop each
+ * exist as a blocking call and as an async call run through AsyncTaskTracker, and every variant ends in the private
  * Impl methods. Alerts reach callers through AlertReceived, which the cache raises on each
  * registered handle.
  */
@@ -129,11 +130,14 @@
 					if(!string.Equals(_WatchedUserId, userId))
 					{
 						TraceTopics.Interactions.note("InstanceId={} needs initialized. Initializing with {}.", _InstanceId, userId);
-						_WatchedUserId = userId;
+						// Fetched before any field changes: if this throws, the handle still pairs
+						// the old user id with the old cache, and the next start tries again.
+						InteractionAlertingCache newCache = _InteractionsManager.GetAlertingCache(userId);
 						// The old cache is replaced here; any watch this instance holds on it is
 						// stopped below, outside the lock.
 						oldCache = _Cache;
-						_Cache = _InteractionsManager.GetAlertingCache(userId);
+						_Cache = newCache;
+						_WatchedUserId = userId;
 					}
 				}
 			}
@@ -184,6 +188,87 @@
                         // tracker is given the work delegate and the completion delegate for this
                         // state.
                         AsyncAlertingState asyncState = new AsyncAlertingState(taskId, completedCallback, userState);
+                        _AsyncTaskTracker.PerformTask(asyncState, StartWatchingAsyncPerformTask, StartWatchingAsyncCompleted);
+                    }
+                    catch(Exception exception)
+                    {
+                        TraceTopics.Interactions.exception(exception);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the current cache fits the session user and already lists this handle.
+        /// In every other case StartWatchingImpl does the work, including any swap of caches.
+        /// </summary>
+        private ReadOnlyCollection<InteractionAlertingDetails> EnsureWatchingImpl()
+        {
+            InteractionAlertingCache currentCache = null;
+            lock(_SyncRoot)
+            {
+                string userId = _InteractionsManager.Session.UserId;
+                // As in StartWatchingImpl, an empty session id leaves the current cache in use.
+                if(string.IsNullOrEmpty(userId) || string.Equals(_WatchedUserId, userId))
+                {
+                    currentCache = _Cache;
+                }
+            }
+            if(currentCache != null && currentCache.IsWatching(this))
+            {
+                return null;
+            }
+            return StartWatchingImpl();
+        }
+
+        /// <summary>
+        /// Makes sure this handle watches alerts for the current session user. Where StartWatching
+        /// throws InvalidOperationException because the handle is already watching for that user,
+        /// this keeps the watch. Concurrent calls on one handle are not serialized, so one that
+        /// loses the race to start can still get that exception.
+        /// </summary>
+        /// <returns>
+        /// The initial alerts if a watch was started or moved to another user; null if the
+        /// existing watch was kept.
+        /// </returns>
+        public ReadOnlyCollection<InteractionAlertingDetails> EnsureWatching()
+        {
+            using(TraceContext.SessionIdFromSession(_Cache.InteractionsManager.Session))
+            {
+                using(TraceTopics.Interactions.scope())
+                {
+                    TraceTopics.Interactions.status("Invoked. InstanceId={}.", _InstanceId);
+                    try
+                    {
+                        return EnsureWatchingImpl();
+                    }
+                    catch(Exception exception)
+                    {
+                        TraceTopics.Interactions.exception(exception);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Async form of EnsureWatching. The completed event carries null alerts and no error if
+        /// the existing watch was kept.
+        /// </summary>
+        public void EnsureWatchingAsync(EventHandler<AsyncStartWatchCompletedEventArgs> completedCallback, object userState)
+        {
+            long taskId = _AsyncTaskTracker.CreateTaskId();
+            using(TraceContext.SessionIdFromSession(_Cache.InteractionsManager.Session))
+            {
+                using(TraceContext.IceLibTaskId.create(taskId))
+                {
+                    TraceTopics.Interactions.status("Invoked. InstanceId={}.", _InstanceId);
+                    try
+                    {
+                        // Shares the start worker and completion; the flag selects the ensure path.
+                        AsyncAlertingState asyncState = new AsyncAlertingState(taskId, completedCallback, userState);
+                        asyncState._KeepCurrentWatch = true;
                         _AsyncTaskTracker.PerformTask(asyncState, StartWatchingAsyncPerformTask, StartWatchingAsyncCompleted);
                     }
                     catch(Exception exception)
@@ -209,7 +294,7 @@
                             // The result is stored on the state so StartWatchingAsyncCompleted can
                             // pass it on; an exception is rethrown to the tracker that invoked
                             // this method.
-                            asyncState._AlertingDetails = StartWatchingImpl();
+                            asyncState._AlertingDetails = asyncState._KeepCurrentWatch ? EnsureWatchingImpl() : StartWatchingImpl();
                         }
                         catch(Exception exception)
                         {
@@ -228,7 +313,7 @@
                 using(TraceContext.IceLibTaskId.create(asyncState.TaskId))
                 {
                     // Exception and Cancelled come from the base AsyncTaskState; _AlertingDetails
-                    // stays null if the start did not finish.
+                    // stays null if the start did not finish or an ensure call kept the watch.
                     AsyncStartWatchCompletedEventArgs e = new AsyncStartWatchCompletedEventArgs(asyncState._AlertingDetails, asyncState.Exception, asyncState.Cancelled, asyncState.UserState);
                     EventHelper.SafeRaise(asyncState._StartWatchCompletedCallback, this, e, TraceTopics.Interactions);
                 }
@@ -338,9 +423,14 @@
 			public readonly EventHandler<AsyncStartWatchCompletedEventArgs> _StartWatchCompletedCallback;
 			/// <summary>
 			/// Written by the start worker and read by the start completion; stop calls leave it
-			/// null.
+			/// null, and so does an ensure call that kept the existing watch.
 			/// </summary>
 			public ReadOnlyCollection<InteractionAlertingDetails> _AlertingDetails;
+			/// <summary>
+			/// Set by EnsureWatchingAsync before the task is queued; tells the start worker to keep
+			/// a watch that already fits the session user.
+			/// </summary>
+			public bool _KeepCurrentWatch;
 
 			public AsyncAlertingState(long taskId, AsyncCompletedEventHandler completedCallback, object userState) : base(taskId, userState)
 			{
